A wizard walks through every page in its list, one index at a time, even when an earlier answer makes a page pointless. A derived wizard has no clean way to say that a page does not apply.

Let a derived wizard decide, at any moment, which pages take part. Next and Back should pass over the others, and the wizard should open on the first page that takes part. Back and Next should be enabled only when there is such a page to go to, and the step label should count only those pages and stay correct while the user is still on a page. Wizards that leave nothing out should move as they do today.

The wizard treats its list as a straight corridor. OnNext adds one to currentIndex, OnBack subtracts one, and apart from a veto by the page being left both stop only at the ends of the list. updateWizard makes the same assumption when it compares currentIndex with zero and with pages.Count, and the step label does too, since it prints currentIndex + 1 and pages.Count. Nothing in these places asks whether the neighbouring page is relevant to what the user has already chosen, so an irrelevant page is always shown and always counted.

A derived wizard can override OnNext, and at least the data import wizard and some others already override navigation methods of this kind. That does not help much here, because currentIndex is private. Calling the base method twice does move two places, but the second call asks the unwanted page its OnNextFrom, which may veto the move or act on input nobody gave, and that page's OnNextTo has already run and its view has already been shown by then.

The other workaround is to assign a shorter list to Pages when an answer changes. That setter initialises every page in the new list again and puts the wizard back at the start, so the user loses their place and perhaps their input. Removing entries from the list in place is no better, because the index then silently refers to another page, and a removed page drops out of the list altogether. The list should stay whole, and relevance should be a separate question.

So I want the base class to ask one question per page: is it part of the wizard right now? I make that a protected virtual method, IsPageIncluded, which returns true unless a derived wizard overrides it. The wizard is the right place for the answer, because it depends on what was chosen on other pages, and a single page probably does not know about its siblings.

The obvious alternative is a new member on IWizardPagePresenter. I reject it because every class that implements the interface would stop compiling until it supplied an answer, although most pages simply always apply. A virtual method with a default costs existing wizards nothing. They inherit the answer true, and each search then stops at the very next index, which is exactly the old step of one.

The search itself belongs in one helper, FindIncludedPage, which takes a start index and a direction and returns the first included index or -1. The setter, both moves and both button rules then share the same definition of where a move would land. If the buttons and the moves each had their own loop, they could drift apart, and an enabled Next that goes nowhere is the sort of defect that would follow.

Take three pages at indexes 0, 1 and 2, where the middle one does not apply. Today Next from index 0 sets the index to 1 and the label reads "Step 2 of 3" over a page nobody needs. With the search, OnNext starts at 1, passes it over, lands on 2, and the label reads "Step 2 of 2". Back from there starts at 1 going down, lands on 0, and shows "Step 1 of 2". The page at index 1 receives none of the navigation calls on either trip.

Now take two pages where the second does not apply. Today, at index 0, the test 0 + 1 < 2 holds, so Next is enabled whenever the page's CanNext allows it. Under the new rule the search from 1 returns -1, Next is off, and the label says "Step 1 of 1". Finish keeps depending on the page's CanFinish alone, so a wizard that can end here has to have a page that says so. I do not want to guess that on its behalf.

Timing matters in the moves. The search has to come after OnNextFrom and OnBackFrom, because a page probably stores its answers there, and those answers may decide what comes next. The veto stays first, and as now it is asked even when there is nowhere to go. The bounds are safe too: from index 0, Back starts at -1 and the loop body never runs, and from the last index Next starts at pages.Count with the same result.

The label needs more than a new formula. It is written only when a page is shown, but ticking a box can bring a page in or out while the user stays put, and the total would then be stale. updateWizard is where the buttons already get recomputed, so the label should be rechecked there. The same check means that a list someone lengthens in place also shows its new total at the next update, which is simply the correct count.

Writing the label on every update would be careless, though. The view is probably reachable from derived wizards, and one of them may set its own step text after a move. I therefore remember the last text the base class produced and touch the label from updateWizard only when the new text differs. For a wizard with a fixed list and no override, the text after a move is the one just written, so updateWizard leaves the label alone. A move still writes it unconditionally, as today.

One awkward case is the current page becoming excluded while it is showing. Pulling it away under the user would be rude, so it stays until they move, and the moves search outward from it in the normal way. It must still count in the label, or the step number would be meaningless, so the counting loop always includes currentIndex. If no page is included at the moment the list is assigned, the index is -1 and the wizard behaves as it does with an empty list.

There are two consequences for anyone overriding the method. It is asked often, at every update and once per page other than the current one for the label, so it has to be cheap and free of side effects. It can also be asked while Pages is being assigned, which may happen in a derived constructor, so it must cope with fields that are not set yet. I state both in its documentation. Pages that are left out are still initialised, since the setter goes through the whole list before choosing where to start.

A test should use a small derived wizard with a switchable rule and recording pages. It should pin the landing index and label for the three-page case in both directions, check that the passed-over page gets no OnNextTo or OnBackFrom, and check that Next turns off when the only later page is excluded. It should flip the rule without moving and expect the total to change after updateWizard. With no override, the sequence "Step 1 of 3", "Step 2 of 3", "Step 3 of 3" should hold.

@@ -33,6 +33,11 @@
         /// </summary>
         private int currentIndex = -1;
         /// <summary>
+        /// The step label text last given to the view; updateWizard writes the label only when the
+        /// text has become different from this.
+        /// </summary>
+        private string stepText = string.Empty;
+        /// <summary>
         /// Set only by a Finish the page accepts, and returned by Show; Cancel or closing the
         /// window leaves it false.
         /// </summary>
@@ -99,7 +104,10 @@
             set { _window.Height = value; }
         }
 
-        /// <summary>The pages in their order; setting them initialises each and shows the first.</summary>
+        /// <summary>
+        /// The pages in their order; setting them initialises each and shows the first that
+        /// <see cref="IsPageIncluded"/> accepts.
+        /// </summary>
         public IList<IWizardPagePresenter> Pages
         {
             get { return pages; }
@@ -110,7 +118,8 @@
                 pages = value ?? new List<IWizardPagePresenter>();
                 // Every page is initialised before the first one is shown.
                 foreach (IWizardPagePresenter page in pages) page.Initialize();
-                currentIndex = pages.Count > 0 ? 0 : -1;
+                // -1 when the list is empty or every page is left out.
+                currentIndex = FindIncludedPage(0, 1);
                 ShowCurrentPage();
                 updateWizard();
             }
@@ -136,11 +145,13 @@
         {
             IWizardPagePresenter page = CurrentPage;
             // The page being left can veto the move. OnNextFrom runs even on the last page, where
-            // the index check below then stops the move.
+            // the search below then finds nothing and stops the move.
             if (page != null && !page.OnNextFrom()) return;
-            // Example: with 3 pages and currentIndex 2, 2 + 1 >= 3, so nothing moves.
-            if (currentIndex + 1 >= pages.Count) return;
-            currentIndex++;
+            // Searched only now, so that whatever OnNextFrom has stored can decide which pages apply.
+            // Example: with 3 pages, currentIndex 0 and index 1 left out, the move goes to index 2.
+            int target = FindIncludedPage(currentIndex + 1, 1);
+            if (target < 0) return;
+            currentIndex = target;
             ShowCurrentPage();
             // Called after ShowCurrentPage, so the new page's view is already showing.
             CurrentPage.OnNextTo();
@@ -151,9 +162,11 @@
         {
             IWizardPagePresenter page = CurrentPage;
             if (page != null && !page.OnBackFrom()) return;
-            // On the first page the move stops here, after OnBackFrom has already run.
-            if (currentIndex <= 0) return;
-            currentIndex--;
+            // With no included page before this one the move stops here, after OnBackFrom has
+            // already run.
+            int target = FindIncludedPage(currentIndex - 1, -1);
+            if (target < 0) return;
+            currentIndex = target;
             ShowCurrentPage();
             CurrentPage.OnBackTo();
             updateWizard();
@@ -189,16 +202,67 @@
             foreach (IWizardPagePresenter page in pages) page.Dispose();
         }
 
-        /// <summary>Sets the buttons from the current page: Back, Next and Finish as it allows.</summary>
+        /// <summary>
+        /// Sets the buttons from the current page, Back, Next and Finish as it allows, and brings the step label
+        /// up to date when the included pages have changed.
+        /// </summary>
         protected void updateWizard()
         {
             IWizardPagePresenter page = CurrentPage;
-            // Example: on page 2 of 3 (index 1), Back needs CanBack, and Next needs CanNext
-            // because 2 < 3. Finish depends only on CanFinish, so it can be on before the last
-            // page.
-            Back.IsEnabled = page != null && currentIndex > 0 && page.CanBack;
-            Next.IsEnabled = page != null && currentIndex + 1 < pages.Count && page.CanNext;
+            // Back and Next need an included page to go to as well as the current page's consent.
+            // Finish depends only on CanFinish, so it can be on before the last page.
+            Back.IsEnabled = page != null && FindIncludedPage(currentIndex - 1, -1) >= 0 && page.CanBack;
+            Next.IsEnabled = page != null && FindIncludedPage(currentIndex + 1, 1) >= 0 && page.CanNext;
             Finish.IsEnabled = page != null && page.CanFinish;
+            // Input on the current page can bring other pages in or out without any move. The label
+            // is left alone while the text is the same.
+            string text = GetStepText();
+            if (text != stepText)
+            {
+                stepText = text;
+                _view.StepLabelText = text;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a page takes part in the wizard at the moment. Next and Back pass over a page that does
+        /// not, and the step label does not count it; it is still initialised and disposed with the others.
+        /// The base includes every page. An override is asked on every update, and already while
+        /// <see cref="Pages"/> is being set, so it has to be quick and free of side effects. A page that is
+        /// showing stays until the user moves, even if it is no longer included.
+        /// </summary>
+        protected virtual bool IsPageIncluded(IWizardPagePresenter page)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first included page from start on, going by step (1 or -1), or -1 if there
+        /// is none.
+        /// </summary>
+        private int FindIncludedPage(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < pages.Count; i += step)
+            {
+                if (IsPageIncluded(pages[i])) return i;
+            }
+            return -1;
+        }
+
+        private string GetStepText()
+        {
+            if (CurrentPage == null) return string.Empty;
+            int step = 0;
+            int count = 0;
+            for (int i = 0; i < pages.Count; i++)
+            {
+                // The current page always counts, so that it has a step number of its own.
+                if (i != currentIndex && !IsPageIncluded(pages[i])) continue;
+                count++;
+                if (i == currentIndex) step = count;
+            }
+            // Example: index 2 of 3 pages with index 1 left out gives "Step 2 of 2".
+            return string.Format("Step {0} of {1}", step, count);
         }
 
         private void ShowCurrentPage()
@@ -208,8 +272,9 @@
             _view.PageTitle = page == null ? string.Empty : page.Title;
             _view.PageDescription = page == null ? string.Empty : page.Description;
             _view.PageContent = page == null ? null : page.View;
-            // The index is zero-based, so index 1 of 3 pages shows "Step 2 of 3".
-            _view.StepLabelText = page == null ? string.Empty : string.Format("Step {0} of {1}", currentIndex + 1, pages.Count);
+            // Written on every move, whether or not the text differs from the last one.
+            stepText = GetStepText();
+            _view.StepLabelText = stepText;
         }
 
         private void CloseWindow(bool result)
